The diary dialog can only be driven by tapping. On the Android back button, a desktop build or the editor, the keyboard does nothing. There is no key to step through the text and pages, and no key to close the dialog. Pressing back while a diary is open is ignored, even when the close button is on screen.

Keys should do what taps already do, under the same rules:
- Keys that turn the page only work while a tap would.
- The back/Escape key only closes the dialog while the close button is showing.

Tutorials must keep their current behaviour, and it must be possible to turn key handling off for a dialog.

Today all progress through a diary goes through `ButtonEventHandler`, which is registered on `pageButton` in `SetInfo`. On the ENDED event it runs three branches in order:
- If the current page still has text, it plays the next sound and calls `SetNextText`.
- If it is not on the last scene's page, it hides the buttons, disables `pageButton`'s collider, starts `PlayNextPageAnimation` on the current page and increments `currentPageNo`.
- If it is on the final text of the last page of a tutorial, it fires `nextButton.OnTouchEnded()` and shuts input off.

Closing works only through `closeButton`. `ShowButtons` turns on its collider when the dialog is not a tutorial and `canClose` is true. `HideButtons` turns it off. Nothing in the class reads the keyboard, so the Android back key and desktop keys have no effect.

The main design question is where "input is allowed" lives. The class already has one switch for that: `pageButton.collider.enabled`. `SetInfo` turns it off. `Update` turns it on when the slide-in animation stops and again when a page animation ends. The middle branch, the tutorial branch and `SlideOut` each turn it off. If key input checks that same collider, keys inherit every existing rule for free: no advancing during `SlideIn`, during a page flip, during `SlideOut`, or after the tutorial's final tap. A separate boolean that mirrors the collider would have to be updated at every one of those spots, and sooner or later it would drift.

The close key works the same way with `closeButton.collider.enabled`. That collider is only on while the button is actually shown, which covers all of these cases:
- A tutorial never enables it, because of the `!isTutorial` check in `ShowButtons`.
- With `canCloseOnlyLastPage` it stays off until `Update` sets `canClose` and calls `ShowButtons`.
- Every page flip and `SlideOut` turn it off through `HideButtons`.

So Escape can never close a dialog that the user could not close by tapping.

To avoid duplicating the branching, I move the body of the ENDED case into a private `AdvancePage` method. The tap handler and the key handler both call it. The three branches stay word for word, and so do their order and sound effects; only the indentation changes. This is the main reason to refactor rather than copy: the comment in that body already says the order matters, and two copies of an order-sensitive block are a trap.

For closing, I call `closeButton.OnTouchEnded()`, the same way the tutorial branch already calls `nextButton.OnTouchEnded()`. That probably dispatches ENDED to whatever handler the scene registered, so a diary scene gets its usual close handling, presumably its `SlideOut` and scene change, without knowing a key was involved. It also means I need no new event or callback on the dialog. Callers keep registering on `closeButton` as they do today.

The advance keys are fixed in a static readonly array, and the close key in a constant. Space, Return, KeypadEnter and RightArrow advance; Escape closes. Unity maps the Android back button to `KeyCode.Escape`, so that one constant covers both the hardware back key and a desktop Escape. I keep the lists private rather than serialized. Exposing them on the prefab would add inspector state to keep in sync for no clear gain.

I do add one public field, `acceptKeyInput`, defaulting to true. It lets a scene that stacks this dialog under other UI, or one that handles Escape itself, opt out. Because it has an initializer, prefab instances that were saved before the field existed should pick up the default. Existing dialogs therefore get key support without any prefab change.

Key handling runs at the very end of `Update`, after the slide-in check, the page-animation check and the `canClose` check. Here is why the order matters. Suppose the page animation finishes and Space is pressed in the same frame. `Update` has already re-enabled the collider by then, so the key counts, just as a tap arriving later that frame would. Likewise, if the last text was just reached and `ShowButtons` just enabled the close button, Escape in that frame closes. Escape is checked before the advance keys and returns early, so one frame never both closes and advances.

Here are a few concrete cases, under the present lines and under the new ones.

Case one: a diary scene opened normally, with `canCloseOnlyLastPage` false and `isTutorial` false. The user is on a page with three texts and the first is showing. Today Space does nothing. Afterwards, Space plays SE_NEXT and shows the second text, exactly as a tap would. A second Space shows the third. A third Space starts the next-page animation, after which `Update` hides the old page and shows the tap icon again. Escape at any point while the buttons are up invokes the close handler. Today it is ignored.

Case two: the same dialog in a tutorial on its last scene. On the final text, Space reaches the tutorial branch and fires `nextButton.OnTouchEnded()`, then turns input off. A further Space hits a disabled collider and does nothing, which matches a second tap. Escape never does anything in a tutorial, because `closeButton`'s collider is never enabled there.

Case three: a non-tutorial dialog on the last text of its last page. `AdvancePage` takes no branch, so Space does nothing there, as a tap does today.

There are a few edge cases to think about:
- A tap and an advance key in the same frame. If the tap lands on the middle branch, the collider is already off when the key is checked, so there is no double flip. If the tap only showed more text, the key can show one more text in the same frame. I accept this because it mirrors two quick taps.
- `SlideOut` disables `pageButton` and hides the buttons, so keys pressed while the dialog leaves are ignored.
- `SetInfo` disables the collider before `SlideIn`, so keys pressed before the dialog arrives do nothing.
- In automated tests no keys are pressed, so `GetKeyDown` returns false. Tap-driven flows, including waiting on `GetCurrentText` to change, behave exactly as before.

Some comments have to change. The file header now says which keys do what. The note in `SetInfo` about input staying off now covers keys as well as taps. The comment in the moved body about the final tap mentions key presses too. The comment in `ShowButtons` now spells out that the tutorial rule also keeps the close key inert. None of the public names callers use change: `SetInfo`, the button fields, `SlideIn`, `SlideOut`, `GetCurrentText` and `GetCurrentPNGImage` all keep their signatures.

A test should check the following:
- Each advance key produces the same text sequence as taps.
- Advance keys are ignored while `pageButton`'s collider is off, during `SlideIn` and a page flip.
- Escape reaches the close handler only while the close button is shown, and never in a tutorial.
- With `acceptKeyInput` false, no key has any effect.

@@ -5,6 +5,10 @@
  * re-enables input once it stops. Each tap shows the next text of the current page, or animates
  * that page away and moves to the next one, or, in a tutorial on the very last text, fires
  * nextButton.
+ * The same steps can be driven from the keyboard: Space, Return, keypad Enter or the right arrow
+ * act as a tap on pageButton whenever it would accept one, and Escape (also the Android back
+ * button) acts as a tap on the close button while that button is shown. acceptKeyInput turns key
+ * handling off for a dialog that must not react to keys.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +29,11 @@
 	
 	const float PAGE_OFFSET_Z		= -5.0f;
 	
+	// Keys that act like a tap on pageButton.
+	static readonly KeyCode[] ADVANCE_KEYS	= { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.RightArrow };
+	// Key that acts like a tap on closeButton; Unity reports the Android back button as Escape.
+	const KeyCode CLOSE_KEY			= KeyCode.Escape;
+	
 	class Scene
 	{
 		int _id;
@@ -52,6 +61,9 @@
 	public ButtonObject nextButton;
 	
 	public ButtonObject pageButton;
+	
+	// When false the dialog ignores the keyboard and only reacts to taps.
+	public bool acceptKeyInput = true;
 	
 	SoundManager soundManager;
 	
@@ -155,7 +167,7 @@
 		}
 		
 		pageButton.RegisterEventHandler(ButtonEventHandler);
-		// Input stays off until SlideIn's animation finishes and Update turns it on.
+		// Tap and key input stay off until SlideIn's animation finishes and Update turns it on.
 		pageButton.collider.enabled = false;
 		
 		this.isTutorial = isTutorial;
@@ -170,38 +182,44 @@
 		switch(touchEvent)
 		{
 		case ButtonObject.TouchEvent.ENDED:
-			// Order matters: remaining text on the current page comes first, then the next scene,
-			// and only on the final text of the last scene the tutorial branch. Outside a tutorial
-			// that final tap does nothing.
-			if(diaryPages[currentPageNo].hasNextText())
-			{
-				soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
-
-				diaryPages[currentPageNo].SetNextText();
-			}
-			else if(currentPageNo < diaryPages.Length - 1)
-			{
-				soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
-				
-				HideButtons();
-				pageButton.collider.enabled = false;
-				// The page is kept in animationPage so Update can hide it and restore input when
-				// its animation ends; by then currentPageNo already points at the next page.
-				animationPage = diaryPages[currentPageNo];
-				animationPage.PlayNextPageAnimation();
-				
-				currentPageNo++;
-			}
-			else if(isTutorial)
-			{
-				soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
-				
-				nextButton.OnTouchEnded();
-				HideButtons();
-				pageButton.collider.enabled = false;
-				diaryPages[currentPageNo].DestroyTapIcon();
-			}
+			AdvancePage();
 			break;
+		}
+	}
+	
+	// Shared by taps on pageButton and by the advance keys, so both follow exactly the same rules.
+	void AdvancePage()
+	{
+		// Order matters: remaining text on the current page comes first, then the next scene,
+		// and only on the final text of the last scene the tutorial branch. Outside a tutorial
+		// that final tap or key press does nothing.
+		if(diaryPages[currentPageNo].hasNextText())
+		{
+			soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
+
+			diaryPages[currentPageNo].SetNextText();
+		}
+		else if(currentPageNo < diaryPages.Length - 1)
+		{
+			soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
+			
+			HideButtons();
+			pageButton.collider.enabled = false;
+			// The page is kept in animationPage so Update can hide it and restore input when
+			// its animation ends; by then currentPageNo already points at the next page.
+			animationPage = diaryPages[currentPageNo];
+			animationPage.PlayNextPageAnimation();
+			
+			currentPageNo++;
+		}
+		else if(isTutorial)
+		{
+			soundManager.PlaySeVo(SeVoId.SE_NEXT, false);
+			
+			nextButton.OnTouchEnded();
+			HideButtons();
+			pageButton.collider.enabled = false;
+			diaryPages[currentPageNo].DestroyTapIcon();
 		}
 	}
 	
@@ -233,6 +251,48 @@
 			canClose = true;
 			ShowButtons();
 		}
+		
+		// Runs after the checks above so a key pressed in the frame an animation ends, or the
+		// close button appears, is handled like a tap arriving in that frame.
+		HandleKeyInput();
+	}
+	
+	void HandleKeyInput()
+	{
+		if(!acceptKeyInput)
+		{
+			return;
+		}
+		
+		// The close key only works while the close button itself is live; HideButtons and the
+		// tutorial rule in ShowButtons keep its collider off at every other time.
+		if(Input.GetKeyDown(CLOSE_KEY))
+		{
+			if(closeButton.collider.enabled)
+			{
+				closeButton.OnTouchEnded();
+			}
+			return;
+		}
+		
+		// pageButton's collider is the single switch for page input: it is off during SlideIn,
+		// page animations, SlideOut and after the tutorial's final tap.
+		if(pageButton.collider.enabled && IsAdvanceKeyDown())
+		{
+			AdvancePage();
+		}
+	}
+	
+	bool IsAdvanceKeyDown()
+	{
+		foreach(KeyCode key in ADVANCE_KEYS)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void SlideIn()
@@ -264,8 +324,8 @@
 	
 	public void ShowButtons()
 	{
-		// Tutorials never show the close or share buttons; nextButton is only ever hidden here,
-		// never shown.
+		// Tutorials never show the close or share buttons, so the close key never closes a
+		// tutorial either; nextButton is only ever hidden here, never shown.
 		if(!isTutorial)
 		{
 			if(canClose)
